WriteOcr always writes the full OCR object as one line of JSON, with every field that has no value spelled out as null. A sparsely filled document therefore gives a long line that is mostly nulls and hard to read when someone checks a recognition result. Let the caller choose, separately, to leave out the null fields and to have the JSON indented over several lines. Both choices belong to one logger instance and can be changed at any time, before or after Initialize. Callers who choose nothing must get exactly the output they get today.

WriteOcr takes a level and a CydaLinOcr, turns the object into a string with a bare JsonConvert.SerializeObject call, and hands that string to Write. The comment above the call states the result plainly: the whole tree, null fields included, on one line. There is no way for a caller to influence it. An OCR result is by nature patchy, since a field that was not recognised probably stays null, so the useful values end up buried among names that carry nothing.

Two separate needs hide in that. One is size and noise, which dropping the nulls solves. The other is reading by eye, which indentation solves. I keep them as two switches, because somebody who feeds the log to a line-based reader may want the short form but must not get line breaks, while somebody debugging a layout problem may want to see the nulls in a readable tree. A single combined "pretty" mode would force one on the other.

For the shape of the API I follow what the class already does. SetLogPattern is a small void method that takes one value and stores it, so SetOcrSkipNull and SetOcrIndented do the same with a bool. The alternative is extra parameters on WriteOcr, but that method has a fixed signature that COM clients probably bind to, and optional arguments or overloads are awkward across that boundary. Two setters leave the signature alone.

The class implements ICydaLin, and I leave that interface as it is. Adding members to it would change the contract for clients already bound to it. The new setters are public on the class itself, so managed code holding a CydaLin can call them directly. Late-bound COM clients probably can too, as the class is ComVisible, though that depends on how the class interface is exposed for the assembly and still has to be checked. Code that holds only an ICydaLin does not gain the options.

Scope matters here. SetLogPattern writes to Logger.LogPattern, and the class comment says that the log file settings have to be set before Initialize because they are read once. My options should not inherit that restriction: they concern how one object is turned into text, not how the log file is configured. I store them in instance fields and read them on each WriteOcr call, so they work in either order and one instance does not alter another. Since this differs from the neighbouring setters, the class comment has to say so, or a reader will assume the old rule covers everything.

Unchanged default output is the firmest requirement. Both fields start as false, and BuildOcrSettings only assigns a property when its switch is on. With both off, the serializer receives an empty JsonSerializerSettings, which behaves like the call without settings. Assigning NullValueHandling.Include or Formatting.None explicitly would look equivalent, but it would override any process-wide JsonConvert.DefaultSettings that a host application has installed, and that would be a silent change for it. Leaving the properties untouched avoids this.

Take an object with a Name of "A" and a Note of null as an illustration. Today the message is {"Name":"A","Note":null}, and it stays that with both switches off. With null skipping on it becomes {"Name":"A"}. With only indentation on, the same object gives four lines: an opening brace, the Name entry, the Note entry with null, and a closing brace. With both on, the Note line goes and three lines remain.

Some edges deserve care. Skipping works on members, not on list elements, so a null inside an array is still written; I note that on the setter, because dropping it would shift positions anyway. A nested object whose members are all null is still written, as an empty pair of braces. Passing null as logOcr gives the text null, as it does now, whatever the switches say. If a property of CydaLinOcr carries its own null handling attribute, that attribute wins over the settings, which still has to be checked in that type.

Indentation has one cost that callers should know. The JSON goes to Write as a single message, so the layout pattern probably applies once, to the first line, and the following lines carry no timestamp or level. Anything that reads the log line by line would trip over that. This is why it is off unless asked for, and the setter's comment says so.

A test should pin the default text first, comparing it with a plain SerializeObject of the same object. Then come each switch alone, both together, and switching one back off, which must restore the default text. Further useful cases are a null element in a list, and two instances with different choices, to show that the options are not shared. The comment in WriteOcr has to change as well, since nulls and one line become defaults and no longer a certainty.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// COM-exposed facade. The log file settings must be set before Initialize, because Initialize
-    /// reads them only once.
+    /// reads them only once. The OCR output options are different: they belong to this instance and
+    /// apply from the next WriteOcr call, whether they are set before or after Initialize.
     /// </summary>
     [ComVisible(true)]
     [Guid("AC725FE3-FB70-4ABD-A7D3-7E3C781D77C8")]
     public class CydaLin : ICydaLin
     {
+        /// <summary>
+        /// When true, WriteOcr leaves out the fields that are null.
+        /// </summary>
+        private bool _ocrSkipNull = false;
+
+        /// <summary>
+        /// When true, WriteOcr spreads the JSON over several indented lines.
+        /// </summary>
+        private bool _ocrIndented = false;
+
         /// <summary>
         /// Not read by any method in this class.
         /// </summary>
@@ -38,6 +49,28 @@
         public void SetLogPattern(string logPattern)
         {
             Logger.LogPattern = logPattern;
+        }
+
+        /// <summary>
+        /// Choose whether WriteOcr leaves out null fields (off by default)
+        /// </summary>
+        /// <param name="skipNull"></param>
+        public void SetOcrSkipNull(bool skipNull)
+        {
+            // Applies to fields only. A null element inside a list is still written, so the
+            // positions of the other elements do not shift.
+            _ocrSkipNull = skipNull;
+        }
+
+        /// <summary>
+        /// Choose whether WriteOcr indents the JSON (off by default)
+        /// </summary>
+        /// <param name="indented"></param>
+        public void SetOcrIndented(bool indented)
+        {
+            // The JSON stays one log message but then contains line breaks. Leave this off when
+            // the log is read line by line.
+            _ocrIndented = indented;
         }
 
         /// <summary>
@@ -83,9 +116,10 @@
         /// <param name="_logObject"></param>
         public void WriteOcr(TypeLog typeLog, CydaLinOcr logOcr)
         {
-            // Serializes the whole OCR object tree, including null fields, and writes it as one
-            // line at the chosen level.
-            string _json = Newtonsoft.Json.JsonConvert.SerializeObject(logOcr);
+            // Serializes the whole OCR object tree and writes it at the chosen level. By default
+            // null fields are included and the JSON is one line; SetOcrSkipNull and
+            // SetOcrIndented change that.
+            string _json = Newtonsoft.Json.JsonConvert.SerializeObject(logOcr, BuildOcrSettings());
             Write(typeLog, _json);
         }
 
@@ -100,5 +134,28 @@
         }
 
         #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// Build the serializer settings from the OCR output options
+        /// </summary>
+        /// <returns></returns>
+        private JsonSerializerSettings BuildOcrSettings()
+        {
+            // Only an option that is switched on is assigned, so the serializer's own defaults
+            // stay in force for the rest.
+            JsonSerializerSettings _settings = new JsonSerializerSettings();
+            if (_ocrSkipNull)
+            {
+                _settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            if (_ocrIndented)
+            {
+                _settings.Formatting = Formatting.Indented;
+            }
+            return _settings;
+        }
+
+        #endregion Private Method
     }
 }
